Taking and releasing the shared lock through TryEnterFlsLock and TryExitFlsLock, and acquiring the state through AcquireFlsState, fetch the same stored value twice per call when it already exists: once to see that it is there, and again to use or confirm it. Each fetch has a real cost, and these calls sit around every guarded section, so the waste recurs constantly. The common case, where the value exists, should need only one fetch per call. Return values, reference counting, first-use creation and clearing at zero must stay as they are for existing callers.

The lock object is reached only through LoadFlsValue, and HasFlsValue is nothing more than a LoadFlsValue compared with null. So a question that looks like a cheap flag test is a full load whose result is thrown away. Whoever asks it and then wants the object pays for the object twice. That pattern appears in TryEnterFlsLock, TryExitFlsLock and AcquireFlsState, which are the calls a guarded section goes through most often.

A load is probably not trivial. GetFlsValue turns ValueSlot into a GCHandle and returns it as ValueType, which boxes the struct, so every pass through it with a handle present allocates a small object. LoadFlsValue lives elsewhere and probably builds on GetFlsValue; that still has to be checked. Even if it takes another route, it is a call plus some lookup, and doing it once instead of twice is a gain either way.

In TryEnterFlsLock the present code asks HasFlsValue and then calls EnterFlsLock, which takes no argument and so has to obtain the object for itself. TryExitFlsLock mirrors it with ExitFlsLock. I want both methods to load the value into a local, return false when it is null, and otherwise hand that same local to Monitor.Enter or Monitor.Exit. The test and the use then concern one reference, and the second load disappears.

This also closes a small gap. If the value were cleared between the two loads, today's TryEnterFlsLock would presumably pass null to Monitor.Enter and get an ArgumentNullException, although the method promises a plain false when there is nothing to lock. With one load the outcome is decided by what that load returned. I don't claim this makes clearing during a lock safe, because a thread could still lock an object that has just been dropped. Matching acquires and releases remain the callers' duty.

AcquireFlsState needs a little more thought. It calls IncrementFlsRefCount, which asks HasFlsValue, and then asks HasFlsValue again for its own result. When the value was already there, the second answer is known. When it was not, a new object has just been stored, and reading it back is the only evidence that the store worked. I want to keep that read-back and drop the other one.

IncrementFlsRefCount returns void, so the knowledge it gains is lost. I could change its return type, but other code may use the method, for instance through a delegate, and the signature is not mine to alter for a speed gain. Instead I move the body into a private helper, AddFlsReference, which reports whether the value existed before the call. IncrementFlsRefCount calls it and ignores the answer, while AcquireFlsState returns that answer or, failing it, HasFlsValue. The short-circuit operator gives exactly the order I need: count first, then read back only if required.

Take a state where the value exists and RefCount is 2. Today AcquireFlsState loads once inside IncrementFlsRefCount, sets RefCount to 3, loads again and returns true. With the helper it loads once, sets RefCount to 3 and returns true without another load. Now take the first acquire, with no value stored. Both versions load and find null, store a new object, reset RefCount to 0, raise it to 1 and load again to report whether the store took. That rare path costs the same as before.

For the lock pair, suppose the value is present and the lock is free. TryEnterFlsLock today makes one load for the test and probably another inside EnterFlsLock before returning true; afterwards it makes one and returns true with the monitor held. If nothing is stored, both versions make a single load and return false without touching Monitor. TryExitFlsLock behaves the same way, and a thread that does not own the monitor still gets the SynchronizationLockException that Monitor.Exit raises.

Two smaller rereads sit on the same paths. GetFlsValue reads ValueSlot once for the null test and once to build the IntPtr, and a local void pointer serves both. DecrementFlsRefCount writes RefCount and then reads it back to compare with zero, so I keep the new count in a local and test that. With RefCount at 1 the result is still 0 and the value is cleared; with RefCount at 0 it still goes to -1 and nothing is cleared. These savings are modest, but they follow the same rule of fetching a thing once.

I considered keeping the lock object in a static field beside the slot, which would remove even the remaining load. I reject it because the stored value is created in one place and cleared in another through ClearFlsValue, so a second copy would need invalidating at exactly the right moments. A stale copy would have two threads locking different objects, which is far worse than one extra load. Keeping the reference only for the length of a call carries no such risk.

EnterFlsLock and ExitFlsLock can stay for code that already knows the value exists. The price is that the Try methods now call Monitor directly, so anyone who changes how the lock is taken has to look in both places. I think that is acceptable for two one-line calls, and the comments there explain why the load is shared. A remark in HasFlsValue about its cost should also discourage the test-then-load habit from returning.

A test should pin the behaviour that must not move. Two acquires followed by two releases should leave RefCount at 0 and the value gone, and the first acquire should return true with RefCount at 1. TryEnterFlsLock should return false before any acquire and true after one, with Monitor.IsEntered confirming ownership of the loaded object until TryExitFlsLock returns true. The number of loads is harder to assert without a hook in LoadFlsValue, so I would check allocations per enter and exit pair instead, if that load does box a handle.

@@ -19,10 +19,12 @@
 	{
 		// ValueSlot holds the IntPtr form of a GCHandle; null means no handle, and it is checked
 		// first because FromIntPtr rejects a zero pointer. The handle struct comes back boxed as
-		// ValueType.
-		if (ValueSlot != null)
-		{
-			return GCHandle.FromIntPtr(new IntPtr(ValueSlot));
+		// ValueType, so every call that finds a handle allocates. The slot is read once, and the
+		// null test and the conversion both use that copy.
+		void* slot = ValueSlot;
+		if (slot != null)
+		{
+			return GCHandle.FromIntPtr(new IntPtr(slot));
 		}
 
 		return null;
@@ -42,6 +44,8 @@
 	[DebuggerStepThrough]
 	internal static bool HasFlsValue()
 	{
+		// This costs a full LoadFlsValue. Code that goes on to use the object should load it once
+		// and test the result itself.
 		return LoadFlsValue() != null;
 	}
 
@@ -49,7 +53,18 @@
 	[DebuggerStepThrough]
 	internal static void IncrementFlsRefCount()
 	{
-		if (!HasFlsValue())
+		AddFlsReference();
+	}
+
+	// Takes one reference, creating the lock object if there is none. Returns true when the value
+	// already existed, so that the caller need not load it again; false means that it was stored
+	// by this call and has not been read back.
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static bool AddFlsReference()
+	{
+		bool existed = HasFlsValue();
+		if (!existed)
 		{
 			// The first acquire creates a fresh lock object and restarts the count, so the
 			// increment below leaves RefCount at 1. For example, two acquires give 2, and two
@@ -59,16 +74,20 @@
 		}
 
 		RefCount = RefCount + 1;
+
+		return existed;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static void DecrementFlsRefCount()
 	{
-		RefCount = RefCount - 1;
+		// The new count stays in a local, so the zero test does not read RefCount back.
+		var remaining = RefCount - 1;
+		RefCount = remaining;
 		// Only the exact step to zero clears the value; a release without a matching acquire takes
 		// RefCount below zero and clears nothing.
-		if (RefCount == 0)
+		if (remaining == 0)
 		{
 			ClearFlsValue();
 		}
@@ -94,36 +113,42 @@
 	[SecurityCritical]
 	internal static bool TryEnterFlsLock()
 	{
-		bool entered = false;
-		if (HasFlsValue())
-		{
-			EnterFlsLock();
-			entered = true;
-		}
-
-		return entered;
+		// One load serves both the presence test and the lock, so the object that was tested is
+		// the object that gets locked. Pair a true result with TryExitFlsLock or ExitFlsLock on
+		// the same thread.
+		object target = LoadFlsValue();
+		if (target == null)
+		{
+			return false;
+		}
+
+		Monitor.Enter(target);
+		return true;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static bool TryExitFlsLock()
 	{
-		bool exited = false;
-		if (HasFlsValue())
-		{
-			ExitFlsLock();
-			exited = true;
-		}
-
-		return exited;
+		// As in TryEnterFlsLock, the value is loaded once. Monitor.Exit still throws when this
+		// thread does not own the lock.
+		object target = LoadFlsValue();
+		if (target == null)
+		{
+			return false;
+		}
+
+		Monitor.Exit(target);
+		return true;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static bool AcquireFlsState()
 	{
-		IncrementFlsRefCount();
-		return HasFlsValue();
+		// A value that was already there needs no second load. Only a freshly stored one is read
+		// back, to confirm that the store took effect.
+		return AddFlsReference() || HasFlsValue();
 	}
 
 	[DebuggerStepThrough]
